The additions grid runs out of room. A list of 50 or more additions opens with no blank line to type into, and one slightly shorter opens with only a few, so longer lists cannot be extended. Someone entering additions should always find at least 10 blank lines, both on opening and while filling the grid. Short lists should still open with 50 lines.

The constructor pads the incoming table with a loop that starts at dt.Rows.Count and stops at 50, so 50 is a ceiling on the padding the form offers, not just a comfortable minimum. Nothing in Dgv_details_CellValueChanged adds rows either: it only keeps det_amount and det_percent exclusive. Once every line is used, the form's own code provides no further one. The grid control might offer a new-row line through its designer settings, but the fixed padding suggests it probably does not.

Some values make this concrete. A table of 48 filled rows gets 2 blank ones today, and a table of 50 gets none. With the new rule, 48 filled rows become 58 and 50 become 60, each with 10 blanks. An empty table still becomes 50 rows, and so does one with 12 filled rows, because the minimum of 50 already leaves more than 10 blanks. The visible difference on opening therefore starts at 41 filled rows. While typing, an empty table stays at 50 rows until the 41st line receives a value; that leaves 9 blanks, so one row is appended and the count goes to 51.

Raising 50 to a larger number would only move the wall, and padding relative to the row count in the constructor alone would still run dry during a long session. I prefer one helper that states the rule, at least 50 rows and at least 10 blank, and is called both before binding and after each cell change. It counts blank rows instead of testing whether the edited row handle is the last one, because a handle follows the grid's display order and need not match the table's order if the user sorts.

A row counts as blank when name, amount and percent are all null or empty text, so typing just a name already uses up a line. The DataRow indexer returns the proposed value while a row is being edited, so the row in hand is counted correctly. Rows marked deleted are skipped, since reading their values would throw. When an amount displaces a percent, the handler runs again from inside itself; the row was already in use, so neither the inner call nor the outer one finds anything to add. Clearing cells never removes rows, so the grid does not shrink under the user.

Callers pass dt_cal.Copy() and take dt_out when ok is set, so the extra padding stays in the copy, and dt_out still receives only non-empty rows. The opening comment promises padding to 50 rows and has to change as well. A test should pin the row counts for 0, 40, 41 and 50 filled rows, and the growth when the 41st line is filled. Because the append happens during a cell change, it is also worth checking by hand that focus stays on the edited row.

@@ -1,6 +1,7 @@
 /*
  * Shows the caller's table as an editable grid of named additions, each with an amount or a
- * percent, and hands the filled rows back. The constructor pads the table to 50 rows, binds it,
+ * percent, and hands the filled rows back. The constructor pads the table to at least 50 rows,
+ * at least 10 of them blank, and more are added as the grid fills up. It then binds the table
  * and clones its columns into dt_out. Save checks that each row pairing is complete, refills
  * dt_out with the non-empty rows, sets ok and closes. Close only clears ok. Callers read ok and
  * dt_out once the form has closed.
@@ -19,13 +20,8 @@
         public frm_man_calculate(DataTable dt)
         {
             InitializeComponent();
-            // Blank rows are added to the caller's own table, so it comes back padded. A table
-            // that already has 50 or more rows gets no new rows.
-            for (int i = dt.Rows.Count; i < 50; i++)
-            {
-                DataRow dr_new = dt.NewRow();
-                dt.Rows.Add(dr_new);
-            }
+            // Blank rows are added to the caller's own table, so it comes back padded.
+            add_blank_rows(dt);
             grd_details.DataSource = dt;
             // Clone copies only the schema, so dt_out starts with no rows.
             dt_out = dt.Clone();
@@ -104,6 +100,31 @@
                     if (!(get_dgv_value(e.RowHandle, "det_amount") == DBNull.Value))
                         dgv_details.SetRowCellValue(e.RowHandle, "det_amount", DBNull.Value);
             }
+            // The new value may have used up a blank row, so the supply is topped up.
+            add_blank_rows((DataTable)grd_details.DataSource);
+        }
+        /// <summary>
+        /// Keeps the table at 50 rows or more, with at least 10 of them blank for new additions.
+        /// </summary>
+        private void add_blank_rows(DataTable dt)
+        {
+            const int min_rows = 50;
+            const int min_blank = 10;
+            int blank = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // DBNull gives empty text, so null and empty cells both count as blank.
+                if (dr.RowState != DataRowState.Deleted
+                    && dr["det_name"].ToString().Length == 0
+                    && dr["det_amount"].ToString().Length == 0
+                    && dr["det_percent"].ToString().Length == 0)
+                    blank++;
+            }
+            while (dt.Rows.Count < min_rows || blank < min_blank)
+            {
+                dt.Rows.Add(dt.NewRow());
+                blank++;
+            }
         }
     }
 
